The error and alarm tables turn a controller code into an operator message only by plain indexing. Any code outside a table, such as a negative value or one past the last entry, throws IndexOutOfRangeException right when the operator should be told what went wrong. Code 0 only yields a placeholder. Looking up an unknown code should still produce a readable German message that names the code.

Today both `fehler` and `alarm` are plain static string arrays. The only way to get a text is `fehler[code]` or `alarm[code]`. The doc comment on `fehler` says the table runs to index 39, so 40 entries. Any index below 0 or above 39 throws IndexOutOfRangeException, and it leaves the range check to every caller. I know of one caller that indexes with a computed value: it subtracts `(int)CncGStreamResponseStatus.Error` from a stored error code. If that difference is ever negative, or larger than the table, the exception fires inside the code that builds the error dialog. The operator then gets a crash instead of a message. Entry 0 is also only a placeholder, "das ist Fehler 0 text", because real codes start at 1. A lookup of 0 therefore shows text meant for nobody.

I want the check to live once, next to the tables, rather than be repeated at each call site. So I plan two static lookup methods, `FehlerText(int code)` and `AlarmText(int code)`. Each returns the table entry when the code lies from 1 to `Length - 1`. Otherwise it returns a generic message in the same shape as the table texts: a first line naming the unknown code, a second line saying that no text exists for this number, a blank line, then "Empfohlenen Maßnahme:" and the advice to contact the dealer. I reject wrapping each index in try/catch at the callers, because it spreads the same logic around. I also reject padding the arrays with more reserve entries, because that only moves the boundary. The arrays themselves keep their names and contents. Direct indexing such as `fehler[20]` still returns exactly what it does today, so existing callers and tests are unaffected until they choose to switch.

The bounds use `Length` rather than the literal 39 or 10. The tables are not readonly and may grow when more texts are filled in, so the limit must follow the array. The reserve entries at the top, index 39 and alarm index 10, stay reachable and keep their reserve wording. They are real table entries, and hiding them would change what a lookup returns for an index that works today.

Some examples with the new lines: `FehlerText(22)` returns the feed-rate text about G01, the same as `fehler[22]`. `FehlerText(-1)` returns "Unbekannter Fehler -1" followed by the generic advice, where `fehler[-1]` throws. `AlarmText(11)` returns "Unbekannter Alarm 11…", where `alarm[11]` throws. `FehlerText(0)` now names code 0 as unknown instead of showing the placeholder.

The `fehler` comment currently tells callers they must check against `Length` themselves. That statement needs rewording to point at the new lookup, while still noting that direct indexing throws. The `alarm` comment stays true as written. A test should pin down that valid codes return exactly the array entry, and that -1, 0 and `Length` each return a text containing the code number without throwing, for both tables.

@@ -34,8 +34,9 @@
         /// the table runs to index 39, giving 40 entries. Codes 1 to 8 and 22 carry real texts,
         /// among them the one about an unrecognised Grbl $ command and the one about G01 lacking a
         /// feed rate. The rest hold placeholder wording that repeats its own number. Each text
-        /// breaks lines with \r\n and ends with a recommended action. An index below 0 or above 39
-        /// throws IndexOutOfRangeException, so a caller must check the code against Length first.
+        /// breaks lines with \r\n and ends with a recommended action. Indexing the array directly
+        /// with a value below 0 or above 39 throws IndexOutOfRangeException; FehlerText checks the
+        /// code instead and returns a generic message for anything outside 1 to Length - 1.
         /// Being static but not readonly, the array is built once on first use of the class, and
         /// both the reference and its elements can be replaced at runtime.
         /// </summary>
@@ -106,5 +107,33 @@
 "Referenzfahrt gescheitert.\r\nEndschalter nicht gefunden.\r\n\r\nEmpfohlenen Maßnahme:\r\nKontaktieren Sie Ihren Fachhändler.",
 "das ist Alarm 10 - Reserve es gibt nur 9 Alarme"
 };
+
+        /// <summary>
+        /// Returns the text for an error code. Codes outside 1 to fehler.Length - 1, including the
+        /// placeholder 0 and negative values, give a generic message naming the code instead of
+        /// throwing IndexOutOfRangeException.
+        /// </summary>
+        public static string FehlerText(int code)
+        {
+            if (code < 1 || code >= fehler.Length)
+            {
+                return "Unbekannter Fehler " + code + "\r\nkeine Meldung für diese Nummer hinterlegt\r\n\r\nEmpfohlenen Maßnahme:\r\nKontaktieren Sie Ihren Fachhändler.";
+            }
+            return fehler[code];
+        }
+
+        /// <summary>
+        /// Returns the text for an alarm code. Codes outside 1 to alarm.Length - 1, including the
+        /// placeholder 0 and negative values, give a generic message naming the code instead of
+        /// throwing IndexOutOfRangeException.
+        /// </summary>
+        public static string AlarmText(int code)
+        {
+            if (code < 1 || code >= alarm.Length)
+            {
+                return "Unbekannter Alarm " + code + "\r\nkeine Meldung für diese Nummer hinterlegt\r\n\r\nEmpfohlenen Maßnahme:\r\nKontaktieren Sie Ihren Fachhändler.";
+            }
+            return alarm[code];
+        }
     }
 }
